Formulas are often rebuilt from an existing one with a single half changed: either the dependencies are swapped for other fields and the expression stays, or the expression is rewritten and the dependencies stay. FormulaValue offers no help with this, so each caller copies the unchanged half by hand and loops over the dependencies itself, where a lost or reordered entry silently gives a different formula. Let a formula produce such a variant directly, keeping dependency order and count. When nothing actually changes, the caller should get the same instance back. Existing construction must keep working as it does.

FormulaValue exposes Expression and Dependencies as get-only properties, so the only way to get a variant of a formula is to construct a new one from both parts. That is fine for a formula built from scratch. It is awkward when only one part changes, because the caller has to carry the other part across by hand.

This is a common need in the program. The connection point conversion handler and the instance field setter both create a builder sized to the formula's dependency count, loop over the dependencies and construct a new formula with the old Expression. The transformation command handler does the opposite: it keeps Dependencies and passes a transformed expression. The rule that a remapped list must keep its order and length therefore lives in each caller, although it follows from this type's equality, which compares dependencies position by position.

I want two operations on the formula itself. WithExpression takes the new text and keeps the dependencies. MapDependencies takes a function from one InstanceFieldId to another and keeps the expression. I prefer a mapping function to a method that accepts a finished list, because a finished list would leave the loop with the caller, and the loop is where an entry can be dropped or moved. With a function, the count and the positions are fixed by the formula, and the caller only decides which field replaces which.

Both operations return the current instance when the outcome would equal it. That is safe because neither property can be set after construction, and it spares a caller from storing an equal copy. For WithExpression the test is an ordinal comparison, the same rule that equality uses for the text. For MapDependencies I reuse EqualParameters on the mapped list instead of tracking a changed flag inside the loop. This keeps one definition of what counts as the same dependencies, at the cost of a second pass over a list that is probably short.

Take a formula with dependencies [a, b] and the expression "x + y", and a mapping that sends a to c and leaves b alone. Today the caller builds [c, b] itself and calls the public constructor, which passes the text through string.Intern again. With MapDependencies the result has dependencies [c, b] and the very same Expression string. If the mapping returns every field unchanged, the hand-written route still yields a second, equal object, while MapDependencies returns the original. Likewise, WithExpression("x + y") returns the original, and WithExpression("X + y") returns a new formula because the comparison is case-sensitive.

For the mapped case I add a private constructor that takes the source formula and the new list. The source's text has already been interned, so a second lookup in the intern pool would achieve nothing, and the assignment simply shares the string. WithExpression goes through the public constructor instead, because its text is new and has to be interned like any other. The public constructor keeps its signature and its behaviour, so existing construction is unaffected, and the private overload cannot be picked by outside callers.

A few edge cases need a decision. Two dependencies may map to the same field, for instance when both a and b become c. The result is then [c, c] and not [c], because the expression probably refers to its dependencies by position, and collapsing the list would shift the later ones. A formula without dependencies returns itself before the mapping function is called or a builder is created. A null mapping function is rejected before that shortcut, so the mistake surfaces even on a formula with no dependencies. If the mapping function throws, the exception reaches the caller and the original formula is untouched.

The mapped list is built with ConstantList.CreateBuilder and MoveToConstant, the same calls that callers already use for this job, with the capacity set to the dependency count. The loop adds exactly one entry per dependency, so the builder is full when it is moved. I leave the callers alone here. They can switch to the new methods later, and that deserves its own check, since the cloning code also handles an indirect formula type that would not gain anything from this.

A test should pin the order first: mapping [a, b] with a to c must give [c, b] with an unchanged expression. It should also check that the function runs once per dependency and in sequence, that [a, b] mapped entirely to c keeps two entries, and that an identity mapping returns the same reference. For WithExpression, the tests should cover the same-reference result for equal text, a new formula for text that differs only in case, and unchanged dependencies in that new formula. The header comment should also mention that variants can be derived, because it is where the type's rules are described.

@@ -3,6 +3,8 @@
  * dependencies. Two formulas are equal when their expression text matches ordinally and their
  * dependencies match position by position. The hash folds in the dependencies in order, then the
  * expression, which keeps it consistent with that equality.
+ * A formula never changes after construction. WithExpression and MapDependencies derive a variant
+ * that differs in one part, and return the same instance when nothing would differ.
  */
 using Prisarix.Common.Guard;
 using System.Linq;
@@ -24,11 +26,50 @@
         Expression   = string.Intern(expression);
     }
 
+    // Derives a formula from source: its expression is already interned and is shared as is.
+    private FormulaValue(FormulaValue<T> source, ConstantList<InstanceFieldId> parameters)
+    {
+        Dependencies = parameters;
+        Expression   = source.Expression;
+    }
+
     public Type ValueType => typeof(T);
 
     public string Expression { get; }
 
     public ConstantList<InstanceFieldId> Dependencies { get; }
+
+    /// <summary>
+    /// Returns a formula with the same dependencies and the given expression text. The current
+    /// instance is returned when the text already matches ordinally.
+    /// </summary>
+    public FormulaValue<T> WithExpression(string expression)
+    {
+        ThrowIf.Argument.IsNull(expression);
+
+        return Expression.Equals(expression, StringComparison.Ordinal)
+            ? this
+            : new FormulaValue<T>(Dependencies, expression);
+    }
+
+    /// <summary>
+    /// Returns a formula with the same expression whose dependencies are the results of
+    /// <paramref name="map"/>, called once per dependency in order. Positions and count are kept,
+    /// even when two dependencies map to the same field. The current instance is returned when no
+    /// dependency changes.
+    /// </summary>
+    public FormulaValue<T> MapDependencies(Func<InstanceFieldId, InstanceFieldId> map)
+    {
+        ThrowIf.Argument.IsNull(map);
+
+        if (Dependencies.Count == 0)
+        return this;
+
+
+        var mapped = MapParameters(map);
+
+        return EqualParameters(mapped) ? this : new FormulaValue<T>(this, mapped);
+    }
 
     /// <summary>
     /// Dependency order matters: [a, b] and [b, a] with the same expression are different formulas.
@@ -64,6 +105,17 @@
 
     public static bool operator !=(FormulaValue<T>? left, FormulaValue<T>? right) => !(left == right);
 
+    private ConstantList<InstanceFieldId> MapParameters(Func<InstanceFieldId, InstanceFieldId> map)
+    {
+        var builder = ConstantList.CreateBuilder<InstanceFieldId>(Dependencies.Count);
+
+        foreach (var p in Dependencies)
+        builder.Add(map(p));
+
+
+        return builder.MoveToConstant();
+    }
+
     private bool EqualParameters(ConstantList<InstanceFieldId> otherParameters)
     {
         var dependencies = Dependencies;
